ZkDayScheduleBlockCollection only ever holds ZkDayScheduleBlock items, yet it is visible to the rest of the program as an untyped list. Looping with var yields object, LINQ needs a cast first, and a filtered or sorted result can only be put back block by block. Please make it a proper typed collection that can also be created from, and extended with, a sequence of blocks, refusing sequences that contain null. Existing callers, including untyped ones, must keep working. Remove may now report whether it removed something, and copying into an array of an unsuitable type may fail with a different exception.

The collection's type promise stops at its method signatures. The class declares only IList, ICollection and IEnumerable, and the inner list is an ArrayList. The typed indexer therefore has to cast on every read, and GetEnumerator hands out a plain IEnumerator. The class knows it stores ZkDayScheduleBlock, but it never tells the compiler so in a form that foreach or LINQ can use.

The practical cost falls on whoever reads a schedule. With a collection holding blocks A and B, foreach with var gives a variable of type object today, and a call such as Where does not compile until Cast is put in front. Once the class implements IList<ZkDayScheduleBlock>, the same loop gives ZkDayScheduleBlock and Where compiles directly. The two blocks and their order are the same in both cases.

There is a second half to this. Callers take the value out of weekTimeZone and cast it to ZkDayScheduleBlockCollection, then compare its Count with zero or with blockNumber. So a day's blocks that have been filtered or sorted through LINQ have to end up in this very class again, not in a List. Without a way to build the collection from a sequence, typed enumeration would only serve reading, so I want a constructor that accepts a sequence and a method that appends one.

For the storage I replace ArrayList with List<ZkDayScheduleBlock>. I could keep the ArrayList and bolt a typed enumerator on top with Cast, but then the cast in the indexer stays and every new generic member would need one too. I keep the private name arrList although it no longer describes the type exactly; renaming it would touch members that have no other reason to change.

Deriving from Collection<ZkDayScheduleBlock> looks tempting, because it would supply most of this for free. It does not fit, though: its Add returns void, while the Add here returns an int, with -1 for a null. Code that uses this return value would stop compiling. Implementing the generic interface by hand keeps that contract.

That return value needs care, since List<T>.Add returns nothing. ArrayList.Add returns the index of the new element, so adding A to an empty collection gives 0 and adding B then gives 1. In the new version I add first and return arrList.Count - 1, which is again 0 and then 1. Add with null still returns -1 before it reaches the list.

The generic interface also demands an Add that returns void. If it forwarded a null to the public Add, the -1 would vanish and the caller would believe the block had been stored. I implement it explicitly and throw ArgumentNullException for null, which is what IList.Add already does. No present caller can depend on this member, because the interface is not implemented yet.

The untyped IList members repeat the same pattern: check for null, convert with as, check again, then call the typed member. Since as gives null for both a null and a foreign object, most of them can hand the converted value straight to the typed member. IList.Add keeps its own null check, because there null throws while a wrong type returns -1; passing the string "x" gives -1 now and gives -1 afterwards. The IList indexer still ignores null and foreign values, because the typed setter only acts when the value is not null.

For IList.Contains and IList.IndexOf this rests on the typed methods answering null with false and -1. They probably guard for that themselves, and even a plain search for null in a list that never holds null gives the same answers. IList.Remove is safe in the same way, since the typed Remove returns early on null.

ICollection<T>.Remove must return bool, so I let the public Remove return it instead of hiding it behind the interface. A caller that writes the call as a statement compiles as before. The one shape that would break is passing Remove as a method group where an Action is expected, which is unlikely for this class but worth a search. Assemblies built against the void signature have to be rebuilt.

Appending a sequence has two traps. The first is null elements: adding them one at a time through Add would skip them silently, and throwing halfway would leave a partly filled day. The second is a lazy sequence that reads from the same collection, which would fail while the list is being changed. Copying the sequence into a separate list first solves both: I check that copy for null, throw ArgumentException if one is found, and only then touch arrList. For a collection holding A and the input B, null, the call throws and A is still the only element.

Because I add a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly. Otherwise every plain new of this class would stop compiling, and anything that creates it by reflection without arguments would fail at run time.

A few answers previously came from ArrayList properties that List<T> only offers through its interfaces. IsReadOnly, IsFixedSize and IsSynchronized are all false for an ordinary ArrayList, so I return false directly. CopyTo with an Array goes through the list's ICollection implementation and copies the same elements. One difference remains: for an array whose element type cannot hold a block, List<T> throws ArgumentException, where ArrayList lets the copy's own cast failure through. I accept that, since such a call fails either way. A typed CopyTo overload joins it because the generic interface needs one.

Tests should pin the old contract first: Add returning 0, 1 and -1, IList.Add with null throwing and with a string returning -1, and the untyped setter leaving an element alone when given a string. Then come the new abilities: foreach and Where giving blocks in order, construction from A and B yielding exactly these two, a sequence with a null leaving the collection unchanged, a collection appended to itself doubling without an exception, and Remove returning true for a stored block and false for an absent one. It is also worth enumerating the collection through a plain IEnumerable reference, because that path now goes through a separate explicit member.

@@ -5,19 +5,39 @@
 
 namespace track.application.Models
 {
-    public class ZkDayScheduleBlockCollection : IList, ICollection, IEnumerable
+    /// <summary>
+    /// Ordered list of <see cref="ZkDayScheduleBlock"/> items. It never holds null.
+    /// The untyped <see cref="IList"/> members forward to the typed ones.
+    /// </summary>
+    public class ZkDayScheduleBlockCollection : IList<ZkDayScheduleBlock>, IList
     {
         /// <summary>
         /// Inner List
         /// </summary>
-        private ArrayList arrList = new ArrayList();
+        private readonly List<ZkDayScheduleBlock> arrList = new List<ZkDayScheduleBlock>();
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public ZkDayScheduleBlockCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the specified values in their order.
+        /// </summary>
+        /// <param name="values">The values. None of them may be null.</param>
+        public ZkDayScheduleBlockCollection(IEnumerable<ZkDayScheduleBlock> values)
+        {
+            this.AddRange(values);
+        }
 
         #region IList Members
 
         /// <summary>
         /// Gets a value indicating whether this instance is read only.
         /// </summary>
-        public bool IsReadOnly { get { return arrList.IsReadOnly; } }
+        public bool IsReadOnly { get { return false; } }
 
         bool IList.IsReadOnly { get { return this.IsReadOnly; } }
 
@@ -26,7 +46,7 @@
         /// </summary>
         public ZkDayScheduleBlock this[int index]
         {
-            get { return (ZkDayScheduleBlock)arrList[index]; }
+            get { return arrList[index]; }
             set
             {
                 if (value != null)
@@ -35,16 +55,8 @@
         }
         object IList.this[int index]
         {
-            get { return arrList[index]; }
-            set
-            {
-                if (value != null)
-                {
-                    ZkDayScheduleBlock parameter = value as ZkDayScheduleBlock;
-                    if (parameter != null)
-                        arrList[index] = parameter;
-                }
-            }
+            get { return this[index]; }
+            set { this[index] = value as ZkDayScheduleBlock; }
         }
 
         void IList.RemoveAt(int index)
@@ -76,26 +88,19 @@
 
         void IList.Remove(object value)
         {
-            if (value == null)
-                return;
-
-            ZkDayScheduleBlock val = value as ZkDayScheduleBlock;
-
-            if (val == null)
-                return;
-
-            Remove(val);
+            this.Remove(value as ZkDayScheduleBlock);
         }
         /// <summary>
         /// Removes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        public void Remove(ZkDayScheduleBlock value)
-        {
-            if (value == null)
-                return;
-
-            arrList.Remove(value);
+        /// <returns>True if the value was found and removed, otherwise false.</returns>
+        public bool Remove(ZkDayScheduleBlock value)
+        {
+            if (value == null)
+                return false;
+
+            return arrList.Remove(value);
         }
         /// <summary>
         /// Contains the specified value.
@@ -103,25 +108,17 @@
         /// <param name="value">The value.</param>
         bool IList.Contains(object value)
         {
+            return this.Contains(value as ZkDayScheduleBlock);
+        }
+        /// <summary>
+        /// Contains the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public bool Contains(ZkDayScheduleBlock value)
+        {
             if (value == null)
                 return false;
 
-            ZkDayScheduleBlock val = value as ZkDayScheduleBlock;
-
-            if (val == null)
-                return false;
-
-            return this.Contains(val);
-        }
-        /// <summary>
-        /// Contains the specified value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        public bool Contains(ZkDayScheduleBlock value)
-        {
-            if (value == null)
-                return false;
-
             return arrList.Contains(value);
         }
 
@@ -143,15 +140,7 @@
         /// <param name="value">The value.</param>
         int IList.IndexOf(object value)
         {
-            if (value == null)
-                return -1;
-
-            ZkDayScheduleBlock val = value as ZkDayScheduleBlock;
-
-            if (val == null)
-                return -1;
-
-            return this.IndexOf(val);
+            return this.IndexOf(value as ZkDayScheduleBlock);
         }
         /// <summary>
         /// Indexes the of.
@@ -187,28 +176,55 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            ZkDayScheduleBlock val = value as ZkDayScheduleBlock;
-
-            if (val == null)
+            return this.Add(value as ZkDayScheduleBlock);
+        }
+        /// <summary>
+        /// Adds the specified.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public int Add(ZkDayScheduleBlock value)
+        {
+            if (value == null)
                 return -1;
-            return this.Add(val);
-        }
-        /// <summary>
-        /// Adds the specified.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        public int Add(ZkDayScheduleBlock value)
-        {
-            if (value == null)
-                return -1;
-            return arrList.Add(value);
+            arrList.Add(value);
+            return arrList.Count - 1;
+        }
+        /// <summary>
+        /// Adds the specified value. Null is refused here, because this member
+        /// has no return value that could report it as not added.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        void ICollection<ZkDayScheduleBlock>.Add(ZkDayScheduleBlock value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            this.Add(value);
+        }
+        /// <summary>
+        /// Adds the specified values at the end, in their order.
+        /// Nothing is added when one of them is null.
+        /// </summary>
+        /// <param name="values">The values. None of them may be null.</param>
+        public void AddRange(IEnumerable<ZkDayScheduleBlock> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copy first: the sequence may be lazy and read from this collection
+            List<ZkDayScheduleBlock> items = values.ToList();
+
+            if (items.Contains(null))
+                throw new ArgumentException("Null is not a valid item", "values");
+
+            arrList.AddRange(items);
         }
 
         bool IList.IsFixedSize { get { return IsFixedSize; } }
         /// <summary>
         /// Gets a value indicating whether this instance is fixed size.
         /// </summary>
-        public bool IsFixedSize { get { return arrList.IsFixedSize; } }
+        public bool IsFixedSize { get { return false; } }
 
         #endregion
 
@@ -217,7 +233,7 @@
         /// <summary>
         /// Gets a value indicating whether this instance is synchronized.
         /// </summary>
-        public bool IsSynchronized { get { return arrList.IsSynchronized; } }
+        public bool IsSynchronized { get { return false; } }
 
         /// <summary>
         /// Gets the count.
@@ -231,6 +247,15 @@
         /// <param name="index">The index.</param>
         public void CopyTo(Array array, int index)
         {
+            ((ICollection)arrList).CopyTo(array, index);
+        }
+        /// <summary>
+        /// Copies all items to the specified typed array.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="index">The index in the array at which copying starts.</param>
+        public void CopyTo(ZkDayScheduleBlock[] array, int index)
+        {
             arrList.CopyTo(array, index);
         }
 
@@ -246,9 +271,14 @@
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<ZkDayScheduleBlock> GetEnumerator()
         {
             return arrList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
